When the card list shrinks and the page bar is refreshed without going back to the first page, the bar keeps a selected page and a page group that may no longer exist. It can then offer buttons for pages that have no cards, offer no buttons at all, or leave no page marked as selected. After such a refresh the bar should stand on pages that exist, falling back to the last one, and the list should show that page's cards. The next arrow must never step past the last group. Positions that are still valid must stay as they are.

The weak point is ResetPage when page_reset is false. It recomputes max_page from the new card count, and only the page_reset branch touches current_page, page_index, select_page_no and current_page_no. Without a reset those four values survive whatever happens to the count. That is right when the list grows or stays the same size, but nothing checks them against a max_page that has just become smaller.

CardComponentList calls ResetPage(src_num, page_reset) with a flag it passes along, so the non-resetting path is a real one for card lists. I expect it is used after something like a sale or a composition, where the player should stay near the page they were on. That is exactly when the count drops, so the stale position is probably met in ordinary play and not only in a contrived setup.

Take 25 cards with the third page selected. max_page is 3, current_page_no is 2, select_page_no is 2 and page_index is 0. If the count falls to 18, max_page becomes 2, yet current_page_no stays 2. The check at the end of ResetPage compares 2 with 2+0, finds them equal, and marks the button in slot 2 as selected, although setPageActive counts only two buttons to show. Neither of the two pages that exist is the selected one.

Crossing a group boundary is worse. With 51 cards there are 6 pages, and on the sixth current_page is 1, page_index is 5, select_page_no is 0 and current_page_no is 5. Drop one card and max_page is 5. The max_count expression in setPageActive now takes its second arm, because 5 is not greater than 5, and yields 5. So five buttons are shown for the group starting at page_index 5, where even the first slot stands for card index 50 in a list of 50 cards.

The other arm fails the opposite way. With 12 pages and group 2 shown, a fall to 8 pages gives 8 - 10, which is -2, so no slot passes the count and the bar has no numbered buttons. Both results come from one cause: the group was valid for the old page count and is taken on trust for the new one.

I want to correct the position once, right after max_page is known and before anything is redrawn. Patching setPageActive alone would hide the wrong buttons, but the stored selection would still point at a missing page. Forcing a full reset whenever the count shrinks would be simpler, but it would throw the player back to page 1 even when their page still exists, which defeats the purpose of passing false.

The group and the selection need separate checks. The arrows change current_page and page_index without changing the selected page, so a player can look at group 2 while page 1 is still selected. If the list falls from 12 pages to 8, group 2 must become group 1, but page 1 is perfectly valid and has to remain selected. So fitPageToCount pulls the group back to the last group, then pulls current_page_no back to the last page only if it lies beyond it.

When the selection does move, select_page_no has to move with it, since it is the slot and current_page_no is the absolute page. Taking current_page_no modulo max_page_num gives the slot inside its group. The existing comparison between current_page_no and select_page_no+page_index then keeps its meaning. The slot can be as high as 4, so the bar is assumed to have its full five buttons wired, which max_page_num already presumes.

Run through the new lines, 25 cards falling to 18 gives a last page number of 1, so current_page_no and select_page_no both become 1 and the second button is the selected one. For 51 falling to 50, getLastGroup returns (5 - 1)/5, which is 0, so current_page and page_index become 0, and current_page_no and select_page_no become 4. The bar shows pages 1 to 5 with the fifth selected.

Moving the mark alone is not enough. A selected page is drawn by disabling its button, and pressPageButton would ignore the same page anyway, so if the list still stood at the old start index the player could not press the marked page to load it. The list therefore has to be told. pressPageButton already does this by calling setCardListOnPress with a card index, so I move that piece into sendPageToList and use it from both places.

For a press nothing changes in value. current_page_no is assigned no+page_index just before the call, so current_page_no*max_cell_num equals the former (page_index+no)*max_cell_num, and the card list keeps its priority over the skill list. In the shrinking cases the list receives index 10 for 18 cards and index 40 for 50 cards.

Calling the list from ResetPage deserves care, because the list is itself the caller. I make the call last, after the state is settled and drawn, and only when the selected page really moved. If setCardListOnPress leads back into ResetPage with the same count, the position already fits, fitPageToCount returns false and the exchange ends there. What still has to be checked is that CardComponentList holds its new cards by the time it calls ResetPage; probably it does, since it passes their count.

Two nearby lines rest on the same limits. pressButtonNext compares current_page, a group number, with max_page, a page number, so with 12 pages it would accept a step from group 2 to group 3, which has no pages. Its comment relies on the arrow being disabled, but the handler can use getLastGroup and be correct by itself. In setPageActive the two-armed max_count reduces to max_page - page_index, which gives the same number for every valid group and no longer treats short lists as if they were always on the first group.

A test should pin the selection moving from page 3 to page 2 when 25 cards become 18, with the list asked for index 10, and the group falling back when 51 become 50. It should also cover a browsed group that vanishes while the selected page survives, where the list must not be called at all. Finally, a non-resetting refresh with an unchanged or larger count should leave all four position values alone, and a call with page_reset true should still select page 1 without notifying the list.

@@ -2,7 +2,8 @@
  * Runs the page bar for a card or skill list: up to five numbered page buttons from _page_list
  * plus previous and next arrows, each wired through UIButtonMessage to send a named message back
  * to this object. ResetPage works out the page count at ten cards per page and redraws the arrows
- * and the numbered buttons for the current group of five; the arrows step between groups. A
+ * and the numbered buttons for the current group of five; when the list has shrunk, a selected
+ * page or group that no longer exists falls back to the last one. The arrows step between groups. A
  * numbered button tells the linked CardComponentList, or SkillComponentList when no card list is
  * set, which card index starts that page. The pressed button is then marked as selected by
  * disabling it and changing its sprite and label color.
@@ -146,7 +147,10 @@
 	/// Resets the page.
 	/// </summary>
 	/// <param name="num">カードの数。</param>
-	/// <param name="page_reset">ページを先頭に戻すかどうか。</param>
+	/// <param name="page_reset">
+	/// ページを先頭に戻すかどうか。
+	/// falseなら現在のページを維持し、存在しなくなったページは最終ページに補正する。
+	/// </param>
     public void ResetPage(int num, bool page_reset)
     {
         // An empty list leaves the bar as it was; CardComponentList hides it on its own.
@@ -162,15 +166,22 @@
         // 最大ページ数を求める。
         max_page = (num-1)/max_cell_num + 1;
         
+        // 選択中のページが補正されたかどうか
+        bool is_moved = false;
+        
         // ページ変更
         if ( page_reset ) {
-            // A reset goes back to the first group and selects page 1; without it, the selection
-            // and group are kept and only the page count changes.
+            // A reset goes back to the first group and selects page 1.
             current_page    = 0;
             page_index      = 0;
             
             select_page_no  = 0;
             current_page_no = 0;
+        }
+        else
+        {
+            // Without a reset, the selection and group are kept as long as they still exist.
+            is_moved = fitPageToCount();
         }
         
         // Arrows and buttons are redrawn from the new counts, and the check below marks the stored
@@ -185,6 +196,68 @@
 		{
 			setPageButtonActive(_page_list[select_page_no], false);
 		}
+        
+        // The list is told last, when the page state is settled, and only if the selection moved.
+        if ( is_moved )
+        {
+            sendPageToList();
+        }
+    }
+    
+	/// <summary>
+	/// 表示中のページ群と選択中のページを、現在のページ数の範囲内に収める。
+	/// </summary>
+	/// <returns>選択中のページが変わった場合はtrue</returns>
+    private bool fitPageToCount()
+    {
+        // The arrows move the group without moving the selection, so each is checked on its own.
+        int last_group = getLastGroup();
+        if ( current_page > last_group )
+        {
+            current_page = last_group;
+            page_index   = current_page*max_page_num;
+        }
+        
+        int last_page_no = max_page - 1;
+        if ( current_page_no <= last_page_no )
+        {
+            return false;
+        }
+        
+        // E.g. 8 pages left give page number 7, which is slot 2 of the second group.
+        current_page_no = last_page_no;
+        select_page_no  = current_page_no%max_page_num;
+        
+        return true;
+    }
+    
+	/// <summary>
+	/// 最後のページ群の番号を取得する。
+	/// </summary>
+	/// <returns>最後のページ群の番号（0から始まる）</returns>
+    private int getLastGroup()
+    {
+        // E.g. 5 pages give group 0, 6 pages give group 1 and 12 pages give group 2.
+        return (max_page - 1)/max_page_num;
+    }
+    
+	/// <summary>
+	/// 選択中のページの先頭カードをリストオブジェクトに伝える。
+	/// </summary>
+    private void sendPageToList()
+    {
+        // Card index of the page's first card, e.g. current_page_no 7 gives 7*10 = 70.
+        int card_index = current_page_no*max_cell_num;
+        
+        if(_card_list_Obj)
+        {
+            // The card list takes priority when both links are set.
+            _card_list_Obj.setCardListOnPress(card_index);
+        }
+        else if(_skill_list_Obj)
+        {
+            _skill_list_Obj.setCardListOnPress(card_index);
+        }
     }
     
 	//-----------------------------------
@@ -224,9 +297,8 @@
 	/// <param name="obj">Object.</param>
     private void pressButtonNext(GameObject obj)
     {
-        // Bounded by max_page rather than by the group count; setNextPage disables the arrow when
-        // no further group exists.
-        if ( current_page >= max_page ) {
+        // Stops at the last group that has pages, the same limit ResetPage keeps to.
+        if ( current_page >= getLastGroup() ) {
             return;
         }
         
@@ -263,20 +335,8 @@
             select_page_no   = no;
             current_page_no  = no+page_index;
             
-            // Card index of the page's first card, e.g. the third button (no 2) in the second
-            // group (page_index 5) gives (5+2)*10 = 70.
-            int card_index = (page_index+no)*max_cell_num;
-
             // リストオブジェクトの処理を呼び出す
-            if(_card_list_Obj)
-            {
-                // The card list takes priority when both links are set.
-                _card_list_Obj.setCardListOnPress(card_index);
-            }
-            else if(_skill_list_Obj)
-            {
-                _skill_list_Obj.setCardListOnPress(card_index);
-            }
+            sendPageToList();
             
             // The pressed button is then shown as selected.
             setPageButtonActive(obj, false);
@@ -398,11 +458,10 @@
     private void setPageActive()
     {
         // 表示するページボタンの数
-        int max_count = (max_page > max_page_num)? (max_page - current_page*max_page_num): max_page;
-        
-        // The number of buttons shown is every page when there are at most five; otherwise it is
-        // the pages from the current group onward, e.g. 12 pages in group 2 give 12-10 = 2. Values
-        // above _page_list.Count simply show all slots.
+        int max_count = max_page - page_index;
+        
+        // The number of buttons shown is the pages from the current group onward, e.g. 12 pages in
+        // group 2 give 12-10 = 2. Values above _page_list.Count simply show all slots.
         for (int i = 0; i < _page_list.Count; i++)
         {
             GameObject page = _page_list[i];
